Callers can only discover that beam offsets cannot be applied by calling ApplyOffsets and catching its InvalidOperationException. The helper should say up front whether offsets can be applied, and notify listeners when that changes, so a screen can enable or disable its offset controls in time.

ApplyOffsets refuses to work when BeamControlControlClient is null and throws an InvalidOperationException saying that beam control is not being performed by a Saturn device. That condition rests on a private property, so a caller has to try the call and catch the exception, or repeat the helper's own rule about which devices qualify. I want the answer to be readable and observable, so I add a public boolean, CanApplyOffsets, which is true exactly when the client exists.

The notification belongs in the BeamControlControlClient setter, because that is where the answer actually changes. Raising it wherever the active scan device is assigned would miss any other path that sets the client to null, and disposal probably is one. In the setter I read the old answer just before the field is overwritten, and compare only after the new client has its handler attached. A listener that reacts by applying an offset straight away then finds the new client in place.

Going from a client to null, the setter today detaches, disposes and stores null without telling anyone; with the change CanApplyOffsets goes from true to false and PropertyChanged is raised once for it. Going from null to a client gives one notification the other way. Replacing one client with another leaves the answer true, so nothing is raised, and null to null is equally quiet. ApplyOffsets now asks the same property, so the advertised answer and the refusal cannot drift apart. Its exception type and message stay as they are, which matters because callers already expect InvalidOperationException there.

A test should pin down that the value is true with a Saturn scan device and false without one, that each switch between the two raises exactly one notification for this name, and that ApplyOffsets still throws while the value is false. It should also read the value inside the handler, to confirm that listeners see the new state and not the old one.

@@ -210,6 +210,12 @@
         public event EventHandler ScanStarted;
 
         /// <summary>
+        /// Gets a value indicating whether beam offsets can be applied, which needs beam control to
+        /// be performed by a Saturn device. PropertyChanged is raised when this value changes.
+        /// </summary>
+        public bool CanApplyOffsets => this.BeamControlControlClient != null;
+
+        /// <summary>
         /// Applies the beam offsets on the beam control device.
         /// </summary>
         /// <param name="offset">The offset.</param>
@@ -217,7 +223,7 @@
         /// <param name="resolution">The resolution.</param>
         public void ApplyOffsets(Point offset, Vector velocity, Point resolution)
         {
-            if (this.BeamControlControlClient == null)
+            if (!this.CanApplyOffsets)
             {
                 throw new InvalidOperationException("Cannot apply offsets, beam control not being performed by Saturn device.");
             }
@@ -270,10 +276,18 @@
                     this.beamControlControlClient.Dispose();
                 }
 
+                bool couldApplyOffsets = this.CanApplyOffsets;
                 this.beamControlControlClient = value;
                 if (this.beamControlControlClient != null)
                 {
                     this.beamControlControlClient.PropertyBag.PropertyChanged += this.OnServerPropertyChanged;
+                }
+
+                // Raised only once the new client is in place, so a listener can apply offsets
+                // right away. Replacing one client with another does not change the value.
+                if (this.CanApplyOffsets != couldApplyOffsets)
+                {
+                    this.RaisePropertyChanged(nameof(this.CanApplyOffsets));
                 }
             }
         }
